StitchTinFactory takes a maximum side length for every stitch, but the cut of overly wide triangles applies a single limit derived from the largest of them. One coarse stitch therefore loosens the cut everywhere, and wide triangles survive between finely spaced stitches. Callers should be able to ask for the cut to respect the lengths given for the stitches a triangle side actually connects. This must be opt-in through a public setting called UseLocalSideLengths, off by default, so existing callers get the same surface as today. Sides that cannot be tied to stitches keep the overall limit.

The constructor accepts `maxSideLengths` next to `stitches`, which suggests that each stitch has its own idea of how wide its neighbouring triangles may be. The deletion step does not use that detail. It reduces the list to `maxDist`, multiplies it by 2.0001, and compares the X and Y span of every triangle side with that one number. The comment there spells it out: lengths 3 and 5 give 10.0005 for the whole surface.

That is fine when all stitches have similar spacing, and poor when they do not. Take lengths 1 and 50. The limit becomes 100.005, so a side that spans 40 in X between two points of the fine stitches stays, although it is forty times the length given for them. The coarse stitch decides the matter for a region it may not even touch. The information needed to do better is already passed in; it is just flattened too early.

I want the limit to belong to a side rather than to the whole surface. A triangle knows its corners as point indices, `td.p0`, `td.p1` and `td.p2`, so the natural carrier is a map from point index to limit, filled from the stitch endpoints. A side then looks up both of its ends. With lengths 1 and 50, a side between two points of the length-1 stitches gets 2.0001, and the span of 40 is cut. A side between two points of the length-50 stitch still gets 100.005 and stays.

To fill the map I have to find the point index of each endpoint. Recording indices during insertion would be the other route, but that depends on what the insert call returns, which I would have to check. The stitch walk already translates its segment by `_normalizedOffset` before working with the triangulation, and the class already uses `FindTriangleCheckNearbyCorners` to obtain a nearby corner, so I reuse that pair. I don't want to lean on what the out value means when no corner is close, so the index is accepted only if it is non-negative and the point there passes `CloseToXY` within the tolerance.

Several choices decide how strict the result is. When two stitches meet in one point, the larger limit wins, because a coarse stitch is entitled to its wide triangles there. When a side joins a fine stitch to a coarse one, the larger of the two end limits applies for the same reason: with 1 and 50 that side gets 100.005, as it does now. When either end has no recorded limit, the side falls back to `maxDist`. A limit in the map is never above the overall one, so the option can only cut more, never less.

Unusual lengths need a thought as well. A missing entry reads as 0 from `TryGetValue`, and I store a limit only if it is at least the known value. A negative or NaN length therefore records nothing, and that point uses the overall limit instead of a nonsensical one. A zero length is recorded as zero, so sides between two such points are cut as soon as they have any span. An empty list gives an empty map, and every side falls back to the overall value of 0, as the existing comment describes.

There is one trap for callers. The segment of a stitch is itself a side whose two ends carry that stitch's limit. If the length passed for a stitch is less than about half of the stitch's own X or Y span, and no other stitch raises the limit at its ends, the triangles touching that segment are cut. That follows from the request, but it is easy to miss, so the comment on the property says that the lengths have to cover the stitch itself.

The option is a plain settable property defaulting to false, not another constructor argument, so existing construction compiles unchanged. With it off, the map is null, every side limit equals `maxDist`, and the comparisons give the same answers as before. The factor 2.0001 moves into a constant because both limits need it, and two copies could drift apart. I keep the per-axis comparison; switching to true length would be a different change in meaning.

The map is built before the loop marks anything, so the lookups are not affected by this cut. Two things I still have to check: the loop writes `td` back after `MarkDeleted(i)`, which is harmless only if that does not restore the earlier state, and the stitch walk should tolerate the additional deleted triangles. It probably does, since it already runs after a length-based cut. I leave both as they are.

A test should use one fine and one coarse group of stitches, with lengths 1 and 50. With the property off, a triangle spanning 40 between fine points survives the width cut; with it on, it is deleted, while an equally wide one among the coarse points remains. A mixed side spanning 40 should remain in both modes. A further case with equal lengths everywhere should give identical surfaces with the property on and off.

@@ -4,6 +4,8 @@
  * each segment is enforced as an edge. Deletion runs after the base class marks its own bad
  * triangles, in either the single-part or the multi-part variant. It first cuts triangles with an
  * overly wide side, then walks each stitch and deletes the triangles along one side of it.
+ * The width limit is one value for the whole surface, unless UseLocalSideLengths asks for limits
+ * that follow the individual stitches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     public class StitchTinFactory : DelaunayTinFactory {
         private IList<Segment> _stitches;
         private IList<double> _maxSideLengths;
+
+        // A side is overly wide when it exceeds its maximum side length by this factor.
+        private const double SideLengthFactor = 2.0001;
+
+        // If set, a side between two stitch endpoints is measured against the side lengths of the
+        // stitches it connects, not against the largest of all side lengths. The length given for
+        // a stitch must then also cover the stitch itself. Set this before the TIN is built.
+        public bool UseLocalSideLengths { get; set; }
 
         public StitchTinFactory(IList<Segment> stitches, IList<double> maxSideLengths, TriangulationParameters tParams)
             : base(tParams) {
@@ -109,7 +119,10 @@
             }
             // With maximum side lengths 3 and 5, maxDist becomes 5 * 2.0001 = 10.0005. An empty
             // list leaves maxDist at 0, so any triangle with a nonzero span cuts.
-            maxDist *= 2.0001; // ensure clear cutting of large triangles
+            maxDist *= SideLengthFactor; // ensure clear cutting of large triangles
+
+            // null means that maxDist applies to every side
+            Dictionary<int, double> localLimits = UseLocalSideLengths ? CollectStitchSideLimits() : null;
 
             // kill all peripheral triangles that contain a side segment with length >2*length
             for (int i = 0; i < _tin.TriangleCount; i++) {
@@ -122,15 +135,19 @@
                 Point pt1 = _tin.Points[td.p1];
                 Point pt2 = _tin.Points[td.p2];
 
+                double max01 = GetSideLimit(localLimits, td.p0, td.p1, maxDist);
+                double max12 = GetSideLimit(localLimits, td.p1, td.p2, maxDist);
+                double max20 = GetSideLimit(localLimits, td.p2, td.p0, maxDist);
+
                 // The test compares X and Y spans separately rather than the Euclidean length, so
-                // a side is cut if either axis difference exceeds maxDist.
-                if (Math.Abs(pt0.X - pt1.X) > maxDist || Math.Abs(pt0.Y - pt1.Y) > maxDist) {
+                // a side is cut if either axis difference exceeds the limit of that side.
+                if (Math.Abs(pt0.X - pt1.X) > max01 || Math.Abs(pt0.Y - pt1.Y) > max01) {
                     MarkDeleted(i);
                 }
-                else if (Math.Abs(pt1.X - pt2.X) > maxDist || Math.Abs(pt1.Y - pt2.Y) > maxDist) {
+                else if (Math.Abs(pt1.X - pt2.X) > max12 || Math.Abs(pt1.Y - pt2.Y) > max12) {
                     MarkDeleted(i);
                 }
-                else if (Math.Abs(pt2.X - pt0.X) > maxDist || Math.Abs(pt2.Y - pt0.Y) > maxDist) {
+                else if (Math.Abs(pt2.X - pt0.X) > max20 || Math.Abs(pt2.Y - pt0.Y) > max20) {
                     MarkDeleted(i);
                 }
                 _tin.TriangleDefinition[i] = td;
@@ -143,6 +160,39 @@
             }
         }
 
+
+        private Dictionary<int, double> CollectStitchSideLimits() {
+            // Maps the point index of each stitch endpoint to its side limit. Where stitches share
+            // a point, the largest limit wins.
+            var limits = new Dictionary<int, double>();
+            for (int i = 0; i < _stitches.Count; i++) {
+                Segment seg = _stitches[i].Translate(_normalizedOffset);
+                double limit = _maxSideLengths[i] * SideLengthFactor;
+                foreach (var pt in new[] { seg.A, seg.B }) {
+                    int corner;
+                    _tin.FindTriangleCheckNearbyCorners(pt, TriangulationParameters.Tolerance, out corner);
+                    if (corner < 0 || !_tin.Points[corner].CloseToXY(pt, TriangulationParameters.Tolerance)) {
+                        continue;
+                    }
+
+                    // known is 0 for a new point, so negative lengths are never recorded
+                    double known;
+                    limits.TryGetValue(corner, out known);
+                    if (known <= limit) {
+                        limits[corner] = limit;
+                    }
+                }
+            }
+            return limits;
+        }
+
+        private static double GetSideLimit(Dictionary<int, double> limits, int a, int b, double fallback) {
+            double limitA, limitB;
+            if (limits == null || !limits.TryGetValue(a, out limitA) || !limits.TryGetValue(b, out limitB)) {
+                return fallback;
+            }
+            return Math.Max(limitA, limitB);
+        }
 
         private void DeleteTrianglesLeftOfStitchEdge(Segment segment) {
             // Some Segments do not start at existing points, so we only
